The tests cover install, update, repair and play, but nothing checks the most common start: a launcher opened over an install that is already current. It should offer Play straight away and download no client content at all, leaving the files and version untouched.

Today every test that waits for Play first does something that downloads: it installs from app.zip, updates through a pack or single files, or repairs. The up-to-date path only appears as a side effect. The repair test's comment mentions the Done state and Play button left by the version check, but no test asserts what that check fetches. A regression where the version check decides an installed, current client is out of date, and pulls app.zip or every file again, would still pass all of these tests, because each of them ends in a correct install anyway.

I want a new Fact that prepares release1 at version 1, opens the launcher on the release1 site, and waits for Play. Then it checks that the install and version.info are unchanged and that the request log since the start has no content download. The existing tests already spell out what a download looks like in the log. The install test rejects "/PelvatraRetroClient/app/". The update theory expects "/packs/lang.zip" or files under app/. The install test expects "app.zip", and the update theory rejects it. I gather these three shapes into one small predicate next to Requests and Version, so the new test states plainly what counts as a download. I leave the existing assertions as they are, because they check narrower things such as the 206 status or world.d2p, and rewriting them through the helper would not strengthen them.

The version check itself probably makes a request of its own, such as a version or checksum file. The predicate therefore names only client content paths and does not require an empty log. Requests already collapses doubled slashes, so "/release1//PelvatraRetroClient/packs/x.zip" still matches the packs path. Assert.DoesNotContain takes the predicate directly as a Predicate<string>.

Take a request of "GET /release1/PelvatraRetroClient/app.zip 206". Today no up-to-date test looks at it. With the new test it fails the run. A request for "/release1/PelvatraRetroClient/version.info" is not a download under the new predicate, so the test passes. Version() still reads "1", and AssertInstalled("release1") confirms that the install still matches release1.

@@ -21,6 +21,12 @@
         return File.ReadAllText(Path.Combine(Launcher.Folder, "version.info"));
     }
 
+    /// <summary>True for a request that fetches client content: the archive, a pack or a single file under app/.</summary>
+    static bool IsDownload(string request)
+    {
+        return request.Contains("app.zip") || request.Contains("/PelvatraRetroClient/packs/") || request.Contains("/PelvatraRetroClient/app/");
+    }
+
     static void WaitForPlay(Launcher launcher)
     {
         // ActionButton uses SingleOrDefault, so this throws if more than one action button is
@@ -59,6 +65,21 @@
             Launcher.WaitFor(() => File.Exists(log), 20, "client start");
             Assert.Contains("PelvatraRetro", File.ReadAllText(log));
         }
+    }
+
+    [Fact]
+    public void UpToDateInstallOffersPlayWithoutDownloading()
+    {
+        Launcher.Prepare("release1", "1");
+        int from = Requests(0).Length;
+        using (var launcher = new Launcher("release1").Checked())
+        {
+            WaitForPlay(launcher);
+        }
+        Launcher.AssertInstalled("release1");
+        Assert.Equal("1", Version());
+        // The version check may ask the host for its own files, but no client content.
+        Assert.DoesNotContain(Requests(from), IsDownload);
     }
 
     [Fact]
